Moving a rule from a position that is not in the list sometimes does nothing and sometimes throws, depending on the direction. A start outside the list should always be a quiet no-op with no notices, so callers holding a stale or missing index are safe.

MoveItem adds offset to oldIndex and checks only the sum against 0..Count-1. The start is never checked, and the next thing that happens is this[oldIndex]. When the start is bad but the sum lands inside the list, the method passes its own check and the indexer throws ArgumentOutOfRangeException. With three rules, MoveItem(-1, -1) computes -2 and returns quietly, while MoveItem(-1, 1) computes 0 and throws. The far end mirrors this: MoveItem(3, 1) computes 4 and returns, while MoveItem(3, -1) computes 2 and throws.

A start of -1 is not exotic, because it is what IndexOf gives for a rule that is no longer in the list. The undo and redo actions in JobRules pass container.IndexOf(rule) straight into this method, so a rule that has gone by then would probably turn an undo into an exception for one sign of the offset only. The overload that takes a Location has the same lopsidedness, since Up goes towards index 0 and anything else goes towards the end: from -1, Up is harmless and down throws.

I want a second range check on oldIndex just before the rule is read. Throwing for every bad start would also be consistent, but the method already answers an impossible target by returning without a change, and calls such as MoveItem(-1, -1) that are silent today would start to fail. Checking in each caller would leave the same trap for the next one. With the new check all four calls above return before anything is touched, so neither notice goes out. A valid start such as MoveItem(2, -1) passes both checks and carries on as it does now.

Both summaries need to state the rule for the start, because today the first speaks only of the offset and the target. A test should pin down starts of -1 and Count with offsets of 1 and -1, asserting that the order is unchanged and that no notice is raised, plus one ordinary move to show that valid starts still work.

@@ -62,12 +62,19 @@
 
         /// <summary>
         /// offset is relative: oldIndex 2 with offset -1 moves the rule to index 1. An offset of 0
-        /// or a target outside 0..Count-1 returns without a change or a notice.
+        /// returns without a change or a notice, and so does an oldIndex or a target outside
+        /// 0..Count-1. IndexOf's -1 for a rule that is not in the list is such an oldIndex.
         /// </summary>
         public void MoveItem(Int32 oldIndex, Int32 offset)
         {
             Int32 newIndex = oldIndex + offset;
             if (oldIndex == newIndex || newIndex < 0 || newIndex >= Count)
+            {
+                return;
+            }
+            // A valid target does not prove a valid start: -1 with offset 1 gives 0, and Count with
+            // offset -1 gives the last index.
+            if (oldIndex < 0 || oldIndex >= Count)
             {
                 return;
             }
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Up moves the rule one place towards index 0; any other Location moves it one place
-        /// towards the end.
+        /// towards the end. A rule that is already at that end stays where it is, and an index
+        /// outside 0..Count-1 moves nothing, whichever the Location.
         /// </summary>
         public void MoveItem(Int32 index, Location location)
         {
